The add-funds popup can never be dismissed by the user: a background tap and the hardware back button are both ignored. Let a caller opt in to allowing both gestures for screens where adding funds is optional. Popups that don't opt in must stay locked as today.

The popup is locked in two separate spots. The constructor sets CloseWhenBackgroundIsClicked to false, and OnBackButtonPressed always returns true, which marks the press as handled so nothing closes. That suits a flow that cannot go on without a deposit, but a screen that merely offers to add funds has no way to let the user back out. A caller could set CloseWhenBackgroundIsClicked itself after construction, yet the back button would still be swallowed, so the two gestures would disagree.

I want one opt-in switch that governs both. A settable property, IsDismissible, fits better than a constructor argument: the parameterless constructor stays exactly as callers such as JoinLeagueViewModel use it, and a value given in an object initializer is applied after the constructor has set its locked default. The setter keeps its own field and forwards the value to CloseWhenBackgroundIsClicked. I prefer the field to reading CloseWhenBackgroundIsClicked back in the back-button override, because the constructor catches every exception, and a failure before that assignment must not quietly unlock the back button.

With a plain new AddFundsPopup(), a back press returns true now and still returns true, since the field starts as false, and background taps stay off. With IsDismissible set to true, OnBackButtonPressed returns false, which leaves the press unhandled so the popup plugin can close the page, and CloseWhenBackgroundIsClicked becomes true. Setting it back to false restores both locks.

The closing task does not change: OnDisappearing completes it with true however the page goes away. Several callers branch on that result, so one that opts in must not read true as proof of a deposit; the property's comment should say so. The header and constructor comments describe an unconditional lock and need the exception added. A test should pin the default as locked for both gestures, and check that the property moves both together in each direction.

@@ -2,7 +2,8 @@
  * Shows a popup page that collects a deposit amount and card and billing details. It gives callers
  * a task that completes when the popup goes away. OnAppearing creates that completion source and
  * OnDisappearing completes it with true, so awaiting code resumes once the page is removed.
- * Neither a background tap nor the hardware back button dismisses it. The two focus handlers share
+ * Neither a background tap nor the hardware back button dismisses it unless a caller sets
+ * IsDismissible, which allows both. The two focus handlers share
  * one styling scheme: every field frame is reset to the plain style, then the focused control's
  * frame gets the active style.
  */
@@ -36,7 +37,7 @@
                 // declared in the XAML container.
                 AddFundsContent.Children.Insert(0, CreateAddFundsLayout());
                 // Together with OnBackButtonPressed, this keeps the popup open until code removes
-                // it.
+                // it, unless the caller sets IsDismissible afterwards.
                 this.CloseWhenBackgroundIsClicked = false;
             }
             catch(Exception ex)
@@ -61,10 +62,25 @@
             _taskCompletionSource.SetResult(true);
         }
 
+        private bool _isDismissible;
+        /// <summary>
+        /// False by default. When true, a background tap or the hardware back button closes the
+        /// popup. PopupClosedTask still completes with true in that case.
+        /// </summary>
+        public bool IsDismissible
+        {
+            get => _isDismissible;
+            set
+            {
+                _isDismissible = value;
+                this.CloseWhenBackgroundIsClicked = value;
+            }
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // Returning true marks the back press as handled, so the popup stays open.
-            return true;
+            return !_isDismissible;
         }
 
         /// <summary>
